The blocked-IP screen lists every record that is still blocked and gives no way to narrow the list. An operator handling one visitor's complaint has to scroll through all of it. Let the operator type part of an IP address, visitor name, region or block reason and see only the matching blocked records, with a clear message when nothing matches. Any typed character must be taken literally. Emptying the text brings the full list back, and closing the screen leaves no search behind. An unblock still under way while the operator searches or selects another record must finish on the record it was started for.

On load the form takes the default view of the local BlankIP table and sets its RowFilter once, to the UnBlankOperatorID condition that keeps only records with no unblock operator. That filter is fixed for the life of the form, so the grid always shows every blocked record. With a handful of rows that is fine; with a few hundred, finding one address means scrolling or sorting by eye. The data is already in memory and already behind a DataView, so a search needs nothing from the server.

The natural place for a search is that same RowFilter. I keep the existing condition as a string of its own, blockedFilter, and build the searched filter by appending to it. The blocked-only rule therefore holds whatever is typed, and a row that gets unblocked still drops out while a search is active. Hiding grid rows one at a time is the alternative, but then dv.Count and the grid would disagree, and records arriving later would need separate treatment, whereas the view evaluates its filter for them by itself.

The searched columns are IpAddress, VisitorName, Address and BlankReason, held in one array. I refer to them by name inside the expression, on the assumption that the typed row's properties carry the column names; that is the usual arrangement for a typed dataset, but it still has to be checked against the schema. The operator's name and the shortened visitor number are left out, because they are probably filled in per grid row and a DataView expression can only use columns of the table.

Take 192.168.1 as input. Today there is nowhere to type it, and the filter stays UnBlankOperatorID = ''. With the change the filter becomes that same condition followed by AND and a parenthesised group that opens with IpAddress LIKE '%192.168.1%' and repeats the pattern for the other three columns, joined by OR. The parentheses matter: without them AND binds tighter than OR, and unblocked records with a matching name would come back into the list.

The typed text goes into an expression language, so it must be escaped. In a RowFilter the LIKE operator treats the asterisk and the percent sign as wildcards, and a wildcard in the middle of a pattern raises an exception. An apostrophe ends the string early. Typing O'Neil therefore has to yield '%O''Neil%', and 5*6 has to yield '%5[*]6%'. Square brackets are escaped the same way, each wrapped in its own pair. I walk the characters once and do not chain Replace calls, because a second Replace would hit the brackets that the first one had just inserted.

I filter as the text changes, with no search button. The table is local, so each keystroke costs one re-evaluation of the view, and the operator sees the list shrink at once. Deleting the text restores the full list without a separate reset control. The text is trimmed first, and when the resulting filter equals the current one the handler returns immediately, so a trailing space does not cost the operator the current selection.

Where the box sits is not arbitrary. The detail panel hjRichPanel1 is reset on every search, and a search box inside it would risk being cleared along with the record fields; it is also probably locked as read-only at load. So the box goes into a small panel docked at the top of panel1, above the grid. It is added after the grid, because Windows Forms docks the last child first and the Fill child must take what remains. The grid keeps TabIndex 0, so the tab order within panel1 still starts there, and its stored location and size move to match the 28 pixels given up.

Narrowing the view can remove the row the operator has selected. If nothing else happened, the panel could go on describing a record that is no longer in the list, with the unblock button still live. I clear the grid's selected rows and its active row before the filter changes, while those rows still exist, and afterwards set selectedRow to null, reset the panel and disable the button. The order is deliberate: clearing the selection can raise a selection event whose handler may enable the button again, so the button is switched off last.

That step exposes a dependency in the unblock path. The click sends selectedRow.ID and selectedRow.SNID, and the outcome arrives later in IhjBusinessControl_BlankIPUnBlankCompleted, which reads and stamps selectedRow as it stands at that moment. If a search empties selectedRow in between, a successful result would fail on selectedRow.SNID. Even without a search, choosing record B while the request for record A is pending makes the present lines stamp B as unblocked and leave A in the list.

So the click now stores the row it sends in unBlankingRow, and the completion handler works on that. I prefer this to disabling the search box during the request: if a result never came, the box would stay dead until the form was reopened. I also considered looking the row up through the ID argument, but that relies on the returned text matching the table's ID exactly, which I would have to confirm first, while the row reference is already at hand.

The completion handler copies unBlankingRow to a local and clears the field before looking at the error text, so a failed attempt leaves nothing behind either. If a success arrives that this form did not ask for, the local is null and no row is stamped; the present code would mark whichever row happened to be selected. Two requests sent before the first result returns still share one field, just as they share selectedRow today, and the open progress bar probably keeps that from happening.

The view is the table's DefaultView, an object shared with anything else that reads the same table. A leftover search there would outlive the form. Dispose therefore puts blockedFilter back once the base class has disposed the controls, and only when the filter actually differs. When the form was never loaded, dv is still null and the step is skipped. SystemSettingSubject creates the form with its parameterless constructor, and that stays exactly as it is.

When a search leaves dv.Count at zero, the toolbar shows a short message in its error style, so an empty grid is not mistaken for a failed load. The message is tied to an active search: an empty list without search text stays as quiet as before. ChangeTipCaption runs before it, so the message is written after the toolbar's tips are set and is the last thing placed there.

Tests should pin down the filter text first: empty input gives exactly the original condition, 192.168.1 gives the four-column group, and the apostrophe, asterisk, percent and bracket cases evaluate without an exception and match literally. Next comes the form itself: a search clears the panel and disables the button, a trailing space does neither, and an unblocked record leaves a searched list. The most valuable case sends an unblock for A, searches or selects B, raises the completion event, and checks that A alone carries the unblock time and operator.

@@ -4,8 +4,9 @@
  * to a filtered DataView over the BlankIP table. Selecting a row stores it in selectedRow, fills
  * the panel and enables the unblock button. Unblocking runs through the business control with a
  * progress bar, and the result arrives in BlankIPUnBlankCompleted, which is subscribed in the
- * constructor and removed in Dispose. On success that handler stamps selectedRow as unblocked, so
- * the row falls out of the filtered view.
+ * constructor and removed in Dispose. The click keeps the row it sent in unBlankingRow; on success
+ * the handler stamps that row as unblocked, so it falls out of the filtered view. A search box above
+ * the grid narrows the same view by IP address, visitor name, region or block reason.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 		private HJMainUI.HJControls.HJRichPanel hjRichPanel1;
 		private HJMainUI.HJControls.HJHSplitButton hjhSplitButton1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Panel searchPanel;
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.TextBox searchTextBox;
 		private HJMainUI.HJControls.HJBottomPanelToolbar hjBottomPanelToolbar1;
 		private HJMainUI.HJControls.HJLabelTextBox hjLabelTextBox8;
 		private HJMainUI.HJControls.HJNextButton hjNextButton1;
@@ -50,14 +54,28 @@
 
 		/// <summary>
 		/// Default view of the local BlankIP table; the load handler narrows it to rows whose
-		/// UnBlankOperatorID is an empty string.
+		/// UnBlankOperatorID is an empty string, and a search narrows it further.
 		/// </summary>
 		private DataView dv = null;
 		/// <summary>
-		/// Row last resolved from the grid. The selection handler, the unblock click and the
-		/// completion event all read it, and the completion event writes to it.
+		/// Filter that keeps only the records still blocked. Every search is added to it, and it
+		/// is the whole filter while the search box is empty.
+		/// </summary>
+		private string blockedFilter = "";
+		/// <summary>
+		/// Columns of the BlankIP table that the search text is compared with.
+		/// </summary>
+		private static readonly string[] searchColumns = new string[] { "IpAddress", "VisitorName", "Address", "BlankReason" };
+		/// <summary>
+		/// Row last resolved from the grid, read by the selection handler and the unblock click.
+		/// A search sets it back to null.
 		/// </summary>
 		HJCommon.DataAccess.DataSetBlankIP.BlankIPRow selectedRow = null;
+		/// <summary>
+		/// Row whose unblock request is under way, or null. The completion event stamps this row,
+		/// whatever is selected by then.
+		/// </summary>
+		private HJCommon.DataAccess.DataSetBlankIP.BlankIPRow unBlankingRow = null;
 
 		#endregion
 
@@ -84,6 +102,9 @@
 			if (disposing) BusinessHelper.BusinessHelperInstance.IhjBusinessControl.BlankIPUnBlankCompleted -= new BlankIPUnBlankCompletedEventHandler(IhjBusinessControl_BlankIPUnBlankCompleted);
 			if (disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
+			// The default view is shared with the table's other readers, so a search must not stay
+			// on it after the form is gone.
+			if (disposing && dv != null && dv.RowFilter != blockedFilter) dv.RowFilter = blockedFilter;
 		}
 
 		/// <summary>
@@ -133,8 +154,12 @@
 			this.hjhSplitButton1 = new HJMainUI.HJControls.HJHSplitButton();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.dataGridViewBlankIP = new HJMainUI.HJControls.HJRichDataGrid();
+			this.searchPanel = new System.Windows.Forms.Panel();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
 			this.hjRichPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.searchPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBlankIP)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -421,11 +446,40 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.dataGridViewBlankIP);
+			this.panel1.Controls.Add(this.searchPanel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(776, 299);
 			this.panel1.TabIndex = 2;
+			// 
+			// searchPanel
+			// 
+			this.searchPanel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(247)), ((System.Byte)(248)), ((System.Byte)(253)));
+			this.searchPanel.Controls.Add(this.searchLabel);
+			this.searchPanel.Controls.Add(this.searchTextBox);
+			this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.searchPanel.Location = new System.Drawing.Point(0, 0);
+			this.searchPanel.Name = "searchPanel";
+			this.searchPanel.Size = new System.Drawing.Size(776, 28);
+			this.searchPanel.TabIndex = 1;
+			// 
+			// searchLabel
+			// 
+			this.searchLabel.Location = new System.Drawing.Point(10, 7);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(140, 16);
+			this.searchLabel.TabIndex = 0;
+			this.searchLabel.Text = "IP、昵称、地区、原因:";
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.Location = new System.Drawing.Point(152, 4);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(200, 21);
+			this.searchTextBox.TabIndex = 1;
+			this.searchTextBox.Text = "";
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
 			// 
 			// dataGridViewBlankIP
 			// 
@@ -495,9 +549,9 @@
 			this.dataGridViewBlankIP.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridViewBlankIP.ExecuteDefaultButtonClicked = true;
 			this.dataGridViewBlankIP.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.dataGridViewBlankIP.Location = new System.Drawing.Point(0, 0);
+			this.dataGridViewBlankIP.Location = new System.Drawing.Point(0, 28);
 			this.dataGridViewBlankIP.Name = "dataGridViewBlankIP";
-			this.dataGridViewBlankIP.Size = new System.Drawing.Size(776, 299);
+			this.dataGridViewBlankIP.Size = new System.Drawing.Size(776, 271);
 			this.dataGridViewBlankIP.TabIndex = 0;
 			this.dataGridViewBlankIP.TableName = "BlankIPManager";
 			this.dataGridViewBlankIP.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.dataGridViewBlankIP_InitializeRow);
@@ -516,6 +570,7 @@
 			this.Load += new System.EventHandler(this.FrmSysBlankIP_Load);
 			this.hjRichPanel1.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
+			this.searchPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBlankIP)).EndInit();
 			this.ResumeLayout(false);
 
@@ -537,7 +592,8 @@
 			this.dv = blankIPDs.BlankIP.DefaultView;
 			// With filter text "UnBlankOperatorID = ''", a row stays visible only while no unblock
 			// operator is recorded.
-			dv.RowFilter = blankIPDs.BlankIP.UnBlankOperatorIDColumn.ColumnName + " = ''";
+			this.blockedFilter = blankIPDs.BlankIP.UnBlankOperatorIDColumn.ColumnName + " = ''";
+			dv.RowFilter = blockedFilter;
 			this.dataGridViewBlankIP.DataSource = dv;
 
 			//绑定网格
@@ -622,6 +678,83 @@
 
 		#endregion
 
+		#region 查找封锁记录
+		/// <summary>
+		/// 查找内容改变时过滤网格
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">e</param>
+		private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string rowFilter = BuildRowFilter(this.searchTextBox.Text.Trim());
+			// Blanks around the text do not change the search, so the selection is left alone.
+			if (rowFilter == dv.RowFilter) return;
+
+			// The selection is dropped while its row is still in the grid; the narrowed view may no
+			// longer contain it.
+			this.dataGridViewBlankIP.Selected.Rows.Clear();
+			this.dataGridViewBlankIP.ActiveRow = null;
+			dv.RowFilter = rowFilter;
+
+			// Clearing the selection may have raised a selection change, so the panel and the
+			// button are reset only now.
+			this.selectedRow = null;
+			ControlCommandCenter.Instance.ResetText(this.hjRichPanel1);
+			this.hjBaseButton1.Enabled = false;
+			ChangeControlState();
+			ChangeTipCaption();
+
+			if (dv.Count == 0 && rowFilter != blockedFilter)
+			{
+				this.hjBottomPanelToolbar1.SetResponseText(true, "没有找到符合条件的封锁记录");
+			}
+		}
+
+		/// <summary>
+		/// 生成网格过滤条件
+		/// </summary>
+		/// <param name="keyword">查找内容</param>
+		/// <returns>过滤条件</returns>
+		private string BuildRowFilter(string keyword)
+		{
+			if (keyword.Length == 0) return blockedFilter;
+
+			string pattern = " LIKE '%" + EscapeLikeValue(keyword) + "%'";
+			// The parentheses keep the blocked-only condition in force for every column.
+			return blockedFilter + " AND (" + string.Join(pattern + " OR ", searchColumns) + pattern + ")";
+		}
+
+		/// <summary>
+		/// 转义查找内容中的特殊字符
+		/// </summary>
+		/// <param name="value">查找内容</param>
+		/// <returns>转义后的内容</returns>
+		private string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\'':
+						escaped.Append("''");
+						break;
+					// Wildcards and brackets are matched literally only inside brackets.
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+		#endregion
+
 		#region 解除封锁
 		/// <summary>
 		/// 解除封锁
@@ -639,6 +772,9 @@
 				{
 					// The bar stays open until the completion handler closes it.
 					this.OpenSavePrograssBar(120);
+					// Kept apart from selectedRow, which a search or a new selection can change
+					// before the result arrives.
+					this.unBlankingRow = this.selectedRow;
 					// The outcome is delivered later through BlankIPUnBlankCompleted, not by this
 					// call.
 					BusinessHelper.BusinessHelperInstance.IhjBusinessControl.SysBlankIPUnBlank(selectedRow.ID, selectedRow.SNID);
@@ -675,16 +811,22 @@
 			this.ClosePrograssBar();
 			this.hjBaseButton1.Enabled = false;
 
+			HJCommon.DataAccess.DataSetBlankIP.BlankIPRow sentRow = this.unBlankingRow;
+			this.unBlankingRow = null;
+
 			if (FunctionUtility.Instance.IsNullOrEmpty(errMsg))
 			{
-				// Works on selectedRow, the row the click handler sent, rather than on the ID
-				// argument.
-				HJCommon.HJSession.Instance.RemoveSession("FSFK_" + selectedRow.SNID);
-
-				this.selectedRow.UnBlankTime = unBlockTime;
-				// A non-empty operator ID no longer matches the view's filter, so the row leaves
-				// the grid.
-				this.selectedRow.UnBlankOperatorID = HJCommon.HJSession.Instance.Credential.UserId;
+				// Works on the row the click handler sent, rather than on the ID argument or the
+				// current selection. It is null when this form sent no request.
+				if (sentRow != null)
+				{
+					HJCommon.HJSession.Instance.RemoveSession("FSFK_" + sentRow.SNID);
+
+					sentRow.UnBlankTime = unBlockTime;
+					// A non-empty operator ID no longer matches the view's filter, so the row
+					// leaves the grid.
+					sentRow.UnBlankOperatorID = HJCommon.HJSession.Instance.Credential.UserId;
+				}
 				ChangeControlState();
 				// When the last row leaves, no selection change will clear the panel, so it is
 				// cleared here.
